The writer can only change the printed state of one label per call. Anyone marking a whole batch, say every label on a rejected roll, has to write the loop and keep track of which labels really changed, which matters because state transitions can trigger e-mail and alert actions. Let callers hand over a group of labels with one new state and get back the labels that were updated. Single-label updates must behave as they do now.

SetPrintedLabelState takes one label and one target state, and its documentation says it returns false when the current state already matches and true otherwise. That is enough for a single label. For a batch, each caller has to loop and collect those booleans. The result is worth keeping, because the remarks say that e-mail, alert and execute actions fire when a label transitions to NotVerified or VerificationFailure, so "which labels changed" is close to "which labels may have caused a notification".

I want a batch method, SetPrintedLabelStates, that takes a sequence of labels and the new state and returns the changed labels in the order given. I prefer the labels to a bare count: a count says how many moved but not which, and the caller would have to compare states again to find out. I also prefer a distinct name to an overload of the existing one, so current calls bind exactly as they do today and the different return type does not come as a surprise.

Each label should go through the existing SetPrintedLabelState rather than straight to the reader object. That method ends by rethrowing connection failures as this library's own SystemDatabaseConnectionException with the code and message, and a batch caller should meet the same type. Calling it also keeps the meaning of "updated" in one place.

The sequence may be lazy, for instance a filter on the labels' current state or something that reads from the same database. Walking it while writing could let the updates disturb the enumeration. So I copy it into a list before the first write, which also means that a sequence that throws while being read does so before anything has changed.

Take three labels A, B and C with VerificationFailure as the target, where only B is already in that state. Today the caller makes three calls, gets true, false and true, and has to pair those with the labels. With the batch method one call returns a list holding A and C. If the same label is passed twice, the second update finds a matching state and returns false, so it is listed once. An empty sequence gives an empty list.

Partial failure needs to be spelled out. The updates are separate, not one transaction, so if the connection fails on the third of four labels the exception surfaces, the first two keep the new state and no list comes back. Repeating the call is reasonable, since labels already in the target state are not updated again, but the repeat's result leaves out those first two. I put this in the remarks rather than promise a rollback that nothing here offers. Tests should pin the mixed case with its order, the duplicate, the empty sequence, and a connection failure midway that arrives as the library's own exception type. The single-label method needs only a pointer to the batch one in its documentation; its code stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Seagull.BtSystem.Client.Reader;
 
 namespace Seagull.BarTender.SystemDatabase
@@ -26,6 +27,8 @@
         /// <param name="newState">The new value pf the label's <see cref="BarTenderLabel.LabelState"/>.</param>
         /// <returns>A value indicating if the label's state was updated.  False is returned if the current state matches newState, otherwise true is returned.</returns>
         /// <remarks>
+        /// To move several labels to the same state in one call, use <see cref="SetPrintedLabelStates"/>.
+        /// 
         /// E-mail, alert, and execute actions specified in Named Settings are triggered when a label 
         /// transitions to the <see cref="BarTenderLabel.LabelState.NotVerified"/> or <see cref="BarTenderLabel.LabelState.VerificationFailure"/> state.
         /// </remarks>
@@ -46,5 +49,32 @@
                 throw new SystemDatabaseConnectionException(ex.CodeID, ex.Message);
             }
         }
+        /// <summary>
+        /// Updates the state of several labels in the system database.
+        /// </summary>
+        /// <param name="labels">Labels to be updated, in the order in which they are to be written.</param>
+        /// <param name="newState">The new value of each label's <see cref="BarTenderLabel.LabelState"/>.</param>
+        /// <returns>The labels whose state was updated, in the order given.  Labels whose current state matches newState are left out.</returns>
+        /// <remarks>
+        /// Labels are updated one at a time, not as a single transaction.  If the connection fails part way,
+        /// the labels already updated keep their new state.  The call can then be repeated, but its result 
+        /// will not include the labels that were updated before the failure.
+        /// </remarks>
+        public IList<BarTenderLabel> SetPrintedLabelStates(IEnumerable<BarTenderLabel> labels, BarTenderLabel.LabelState newState)
+        {
+            // The sequence is read to its end before the first write, so a lazy sequence that depends
+            // on label states or on the database is not disturbed by the updates.
+            List<BarTenderLabel> pendingLabels = new List<BarTenderLabel>(labels);
+            List<BarTenderLabel> updatedLabels = new List<BarTenderLabel>();
+
+            foreach (BarTenderLabel label in pendingLabels)
+            {
+                if (SetPrintedLabelState(label, newState))
+                {
+                    updatedLabels.Add(label);
+                }
+            }
+            return updatedLabels;
+        }
     }
 }
